Opening the trophy room only works if its scene has already arrived. LoadTrophyRoom starts an additive load. If DisplayTrophyRoom is called before the TrophyRoomRoot object exists, or before the control center has been found, it fails on a null reference and the player never sees the room. An unload requested that early is silently lost, and the room turns up anyway.

Requests made too early should be honoured once the room is there. Hiding or unloading should withdraw a waiting display, and loading again after an early unload should still give one room. Calls on a loaded room must behave as now.

DisplayTrophyRoom assumes that two things already exist. The first time through, it calls GameWindowPopIn on m_ControlCenterScript. Then it looks for TrophyRoomRoot if nothing is cached, and calls Activate and InitTrophyRoomDisplay on m_TrophyRoomScript whether or not the search succeeded. Neither assumption is secured by this class. The control center is found by Update, and the room arrives through an additive scene load.

The underlying cause is timing. LoadTrophyRoom only calls Application.LoadLevelAdditive, and the engine normally makes the new objects available after the calling frame. Nothing here records that a load is on its way, so the other methods cannot tell "not here yet" from "not coming". Each of them acts on what it finds at that instant.

Take a load and a display in the same frame, with the control center known and m_bInitialized false. Under the present lines the pop-in runs, m_bInitialized becomes true, the search for TrophyRoomRoot returns null, and Activate(true) is called on a null m_TrophyRoomScript. The window has popped in, the call ends in an exception, and when the room arrives a frame later nobody shows it.

The unload has the quieter version of the same gap. If UnloadTrophyRoom runs before the root exists, the search gives null, the if body is skipped and the method returns. The scene then finishes loading and stays, although its owner has already asked for it to go. WS_ControlCenter calls load, display, hide and unload on this component, so these orders are at least possible if the player moves through the menu quickly.

I want this class to remember what was asked and carry it out when it can. Three flags are enough: a load is on its way, a display is waiting, and the arriving room is to be thrown away. A private method serves them, called from Update after the control center lookup and also directly from DisplayTrophyRoom. The direct call matters: when the room and the control center are both there, the room is still activated and initialised before DisplayTrophyRoom returns, which code reading the room's state right afterwards probably relies on.

Simply returning early when the script is null would be shorter, but it only trades an exception for a room that never opens. A coroutine started by LoadTrophyRoom would also work, yet hide, unload and a second load would all have to reach into it to cancel it. Update already retries the control center lookup every frame, so polling for the room in the same place fits how the class works, and the name search for the room runs only while a request is open and no script is cached.

With the new lines, the same load and display go like this. The load sets m_bLoadPending to true, and the display sets m_bDisplayPending to true and tries at once. GetTrophyScript gives null, so nothing else happens: no pop-in and no exception, and m_bInitialized stays false. In the first Update that finds the room, m_bLoadPending becomes false, the pop-in runs, m_bInitialized becomes true, and Activate(true) and InitTrophyRoomDisplay follow in today's order.

Holding the pop-in back until the room is present is deliberate. Otherwise the window would open with no room to show, and the one-time flag would be spent on it. The display also waits if the room is there but the pop-in is still due and the control center has not been found. Once m_bInitialized is true the control center is no longer needed, just as now.

Hiding needs a clear meaning while a display is waiting. In that state the display has not been carried out, so HideScene withdraws the request and returns, without writing its camera message. If no display is waiting, it does exactly what it does today, including failing when there is no cached script. I leave that alone because a hide with no display before it is a caller error and not a timing problem.

For an early unload, take a load followed by an unload before the root exists. The unload finds no root, and m_bUnloadPending takes the value of m_bLoadPending, which is true. When the room arrives, the serving method sees that flag before it considers any display and calls UnloadTrophyRoom, which now finds the root and destroys it. If no load is on its way the flag ends up false, so an unload with nothing to remove remains harmless.

Loading again while that discard is outstanding must not start a second copy, since two roots with the same name would make every lookup ambiguous. The room still on its way is the one wanted, so LoadTrophyRoom clears the discard and returns without another load. A display that was dropped by the unload is not revived; the caller has to ask for it again.

One trap is that Destroy takes effect only at the end of the frame. After unload, load and display in a single frame, the name search can still return the old root, and the display would be spent on an object about to vanish. I therefore keep a reference to the root being destroyed and serve nothing while it is still alive. Unity treats that reference as null once the object is gone, so it needs no resetting. UnloadTrophyRoom also ignores that root, so a second unload in the same frame applies to the load in flight and not to the dying room.

A display with no load behind it now waits quietly instead of throwing, and it is served if a room is loaded later. If the scene never arrives, the request stays open and the search goes on each frame; I accept that, because the class has no failure signal to act on. GetTrophyScript keeps its contract and can still be null after a display that had to wait, so callers that chain straight onto it have to be checked separately. Display now goes through that method too, in place of its own copy of the search, so anything it logs on a first find will probably appear there as well.

Tests should pin the orders, not just the end states. Load then display in one frame should give one pop-in and a shown room after arrival; adding a hide before arrival should give neither. Load then unload should leave no root, and load, unload, load should leave exactly one. Unload, load and display in one frame should show the new room, and a display on a loaded room should be complete when the call returns.

@@ -3,7 +3,9 @@
  * category. LoadTrophyRoom loads the TrophyRoom scene additively. The TrophyRoomScript on its
  * TrophyRoomRoot object is found by name and cached. UnloadTrophyRoom destroys that root and
  * clears the cache, so the next lookup searches again. Update keeps trying to find the control
- * center until it exists, because DisplayTrophyRoom needs it for its one-time window pop-in.
+ * center until it exists, because showing the room needs it for its one-time window pop-in.
+ * The scene may arrive later than the calls that concern it, so a display or unload that comes
+ * too early is remembered and carried out from Update once the room is there.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,16 @@
 	private Camera m_previousCamera;
 	private float m_previousCamOffset;
 	
+	// Requests that are still open because the room has not arrived yet. m_bUnloadPending is only
+	// set while m_bLoadPending is set: the arriving room is then thrown away.
+	private bool m_bLoadPending = false;
+	private bool m_bDisplayPending = false;
+	private bool m_bUnloadPending = false;
+	
+	// The root handed to Destroy. It can still be found by name until the end of that frame;
+	// afterwards Unity treats this reference as null.
+	private GameObject m_UnloadedRoot;
+	
 	// Use this for initialization
 	void Start() 
 	{
@@ -107,7 +119,8 @@
 				m_ControlCenterScript = (WS_ControlCenter)m_ControlCenter.GetComponent( "WS_ControlCenter" );
 			}
 		}
-
+		
+		ServePendingRequests();
 	}
 	
 	/// <summary>
@@ -129,54 +142,111 @@
 		return m_TrophyRoomScript;
 	}
 	
+	/// <summary>
+	/// Hides the room, or withdraws a display that is still waiting for it.
+	/// </summary>
 	public void HideScene()
 	{
+		if( m_bDisplayPending )
+		{
+			// The room has not been shown yet, so there is nothing to hide.
+			m_bDisplayPending = false;
+			return;
+		}
+		
 		Debug.Log("TrophyRomm camera off");
 		m_TrophyRoomScript.HideTrophyRoom();
 	}
 	
+	/// <summary>
+	/// Shows the room at once if it is there, otherwise as soon as the room and the control
+	/// center are available.
+	/// </summary>
 	public void DisplayTrophyRoom()
 	{
+		m_bDisplayPending = true;
+		ServePendingRequests();
+	}
+	
+	/// <summary>
+	/// Carries out open requests once the room has arrived. An unload wins over a display, so a
+	/// room that is no longer wanted is never shown.
+	/// </summary>
+	private void ServePendingRequests()
+	{
+		if( !m_bLoadPending && !m_bDisplayPending )
+		{
+			return;
+		}
+		
+		// While the old root is still being destroyed, a lookup could return it by mistake.
+		if( m_UnloadedRoot != null || GetTrophyScript() == null )
+		{
+			return;
+		}
+		
+		m_bLoadPending = false;
+		
+		if( m_bUnloadPending )
+		{
+			UnloadTrophyRoom();
+		}
+		else if( m_bDisplayPending && ( m_bInitialized || m_ControlCenterScript ) )
+		{
+			ShowTrophyRoom();
+		}
+	}
+	
+	private void ShowTrophyRoom()
+	{
+		m_bDisplayPending = false;
+		
 		// The pop-in runs only once per component lifetime, since nothing in this class resets
 		// m_bInitialized.
 		if( !m_bInitialized )
-		{	
+		{
 			m_ControlCenterScript.GameWindowPopIn();
 			m_bInitialized = true;
 		}
-	
-	// Repeats the name lookup from GetTrophyScript; the room is then activated and its display
-	// initialized, in that order.
-	if( m_TrophyRoomScript == null && m_bInitialized)
-		{
-			GameObject TrophyRoomRoot = GameObject.Find( "TrophyRoomRoot" );
-			if( TrophyRoomRoot )
-			{
-				m_TrophyRoomScript = (TrophyRoomScript)TrophyRoomRoot.GetComponent( "TrophyRoomScript" );
-			}
-		}
+		
 		m_TrophyRoomScript.Activate(true);
-		
-		
 		m_TrophyRoomScript.InitTrophyRoomDisplay();
 	}
 	
 	public void LoadTrophyRoom()
 	{
+		// The room that was to be thrown away on arrival is wanted again; a second load would
+		// only produce a second copy.
+		if( m_bUnloadPending )
+		{
+			m_bUnloadPending = false;
+			return;
+		}
+		
+		m_bLoadPending = true;
 		Application.LoadLevelAdditive( "TrophyRoom" );
 	}
 	
 	/// <summary>
 	/// The cached script is cleared together with the destroyed root, so GetTrophyScript searches
-	/// again after a reload.
+	/// again after a reload. A room that is still loading is destroyed when it arrives.
 	/// </summary>
 	public void UnloadTrophyRoom()
 	{
+		m_bDisplayPending = false;
+		
 		GameObject TrophyRoomRoot = GameObject.Find( "TrophyRoomRoot" );
-		if( TrophyRoomRoot )
+		if( TrophyRoomRoot && TrophyRoomRoot != m_UnloadedRoot )
 		{
 			m_TrophyRoomScript = null;
+			m_UnloadedRoot = TrophyRoomRoot;
+			m_bLoadPending = false;
+			m_bUnloadPending = false;
 			UnityEngine.Object.Destroy( TrophyRoomRoot );
 		}
+		else
+		{
+			m_bUnloadPending = m_bLoadPending;
+		}
 	}
 }
